The read-only projected properties on the outsourced material bill line describe themselves twice, once on the registered property and again on the accessor, and most accessor bodies carry a comment that only repeats the registered path. The two descriptions of the item code already disagree. The completed-set quantity is hard to follow too: its zero-requirement rule and its formula share one dense expression under a long comment. Each projection should be described in one place, and the set calculation should read as separate rules. All values, names, labels and registered paths must stay exactly as they are.

The class has two kinds of awkwardness that come from the same habit: saying something twice, or saying it far from where it applies. The first is in the eight read-only projections, ItemCode, ItemName, ItemManagerName, ItemManagerId, UnitName, ItemConsumeMode, ErpWarehouseName and SupplierId. The second is in SetQty, where one conditional expression holds two rules and a six-line comment above it has to untangle them.

Each projection consists of a registered static property and an accessor. The registration carries the label and the lambda that names the source path, such as p.Item.Unit.Name for the unit. The accessor only calls GetProperty with that static property. Yet the accessor has its own summary, a full block body and a comment which, in most cases, spells out the path the registration just gave. Anyone who changes a path has to remember a comment several lines further down.

The duplication has already caused a small disagreement. The summary on ItemCodeProperty reads 产品PartCode|PartNumber, while the one on ItemCode reads 产品编码. Both describe the value projected from Item.Code, so a reader hovering over one name learns something different from a reader hovering over the other. The second wording is the plain one and agrees with the label 委外产品编码, so I keep that one and put it on the registered property. This changes documentation only; the label string itself is untouched.

For the accessors I use an inheritdoc tag whose cref points at the matching static property. That leaves one description per projection, next to the label and the path. I considered deleting the accessor summaries outright, but the accessors are what calling code uses, and they should still lead to a description. I also considered keeping the text on the accessor and pointing the static property at it, but the registration is where the path and label stand, so that is the better home.

The accessor bodies become expression-bodied. A getter that only returns a call loses nothing in that form: the property still has a getter and no setter, its type is the same, and the lambda e => e.ItemName in the registration still refers to the same member. I do not want a shared helper around registration. P<OutSourceItemBillDtl>.RegisterView takes lambdas, and the framework probably inspects them as expressions, so wrapping that call would add risk for very little gain.

The language level deserves a thought, because expression-bodied properties need C# 6. Other code in the program already reaches this entity through the null-conditional operator, as in OutSourceItemBillDtl?.SourceKey, and that operator arrived in the same version. This project is probably built with the same toolchain, though its language setting still has to be checked before relying on it.

Not every accessor comment is redundant. The one on ErpWarehouseName warns that the name follows the line's own warehouse reference rather than any warehouse on the item, and the one on SupplierId says that all lines of one bill show the same supplier. Those are consequences a reader could miss when skimming the path, so I keep both, placed above the accessors. The remaining comments restate a path or a type, and a short note ahead of the first projection explains the convention instead.

SetQty is the only place here with real logic. Today it returns OutSourceItemBill.Qty when RequireQty is zero or less, and otherwise the floor of that quantity times the sum of ShippingQty and FirstIssuanceQty, divided by RequireQty. The bill quantity is written out in both arms, the issued total has no name, and the explanation of the fallback sits in the middle of the explanation of the formula. I split it into a local for the bill quantity, an early return for the line that requires nothing, and a local for the issued total that feeds the final formula.

An ordinary line shows that the arithmetic is unaffected. Take a bill quantity of 10, a requirement of 50, a shipped quantity of 20 and a pre-go-live quantity of 6. The present expression multiplies 10 by 26 to get 260, divides by 50 to get 5.2, and floors that to 5. The new body computes an issued total of 26, performs the same multiplication and division in the same order, and also returns 5. The order matters: dividing first could introduce a rounded quotient for some inputs, and flooring after that might lose a whole set.

The boundary behaves the same as well. With a bill quantity of 10 and a requirement of 0, the present conditional takes its first arm and returns 10 whatever has been issued; the new guard uses the same <= 0 comparison and returns 10 before any division. A negative requirement takes that path too. At the other end, 60 issued against a requirement of 50 gives 12 under both forms, since neither caps the result at the bill quantity. I keep that uncapped behaviour and its remark, because a cap would be a change of rule.

The missing-parent case needs a look, because the bill quantity is now read before the requirement is tested. In the present expression both arms dereference OutSourceItemBill, so a line whose bill resolves to null fails whichever arm is taken. The new body dereferences it once at the top and fails in the same way. I add no guard, since inventing a result for an orphaned line is a different decision. If the reference is loaded on demand, it is needed in either case, so reading it early does not bring in a load that some lines would previously have avoided.

I leave the issued total as a local rather than turning it into a member. A new property on the entity would invite other code to depend on it and would raise the question of whether it should be registered, labelled and mapped. Only SetQty needs the sum here. The summary above SetQty says it follows the same algorithm as OutSourceItemBillController.UpdateOutSourceItemBillQty. That statement stays valid because the formula does not move, and merging the two calculations is a separate matter that would reach beyond this class.

For callers, nothing observable changes. Every public name, type, label and registered path is retained, and the code elsewhere that groups by SourceKey or projects SingleQty from this entity uses members that this work does not touch. The only visible difference is in documentation: the item code's registered property gets the clearer wording, and the accessors point to their registered properties for their text. An editor that does not resolve a cref on inheritdoc may show an emptier tooltip, which I accept in return for a single source.

A test should pin SetQty at the points where a rewrite could slip: a requirement of zero and a negative one, both returning the bill quantity; the 5.2 case flooring to 5; an exact fit of 50 issued against 50 required returning 10; and the over-issued case returning 12. One case should have only the pre-go-live quantity filled in, so that neither term can drop out of the issued total. For the projections, compilation covers most of it, and a check that ItemCode and SupplierId still return the linked values would be enough.

@@ -306,20 +306,17 @@
             set { SetProperty(SourceKeyProperty, value); }
         }
 
-        /// <summary>
-        /// 产品PartCode|PartNumber
+        // Read-only projections are described once, on the registered property, whose second lambda
+        // is the source path. The accessor inherits that description and has no setter.
+
+        /// <summary>
+        /// 产品编码
         /// </summary>
         [Label("委外产品编码")]
         public static readonly Property<string> ItemCodeProperty = P<OutSourceItemBillDtl>.RegisterView(e => e.ItemCode, p => p.Item.Code);
 
-        /// <summary>
-        /// 产品编码
-        /// </summary>
-        public string ItemCode
-        {
-            // View property with no setter; the value comes from the path Item.Code.
-            get { return GetProperty(ItemCodeProperty); }
-        }
+        /// <inheritdoc cref="ItemCodeProperty"/>
+        public string ItemCode => GetProperty(ItemCodeProperty);
 
         /// <summary>
         /// 产品名称
@@ -327,14 +324,8 @@
         [Label("委外产品名称")]
         public static readonly Property<string> ItemNameProperty = P<OutSourceItemBillDtl>.RegisterView(e => e.ItemName, p => p.Item.Name);
 
-        /// <summary>
-        /// 产品名称
-        /// </summary>
-        public string ItemName
-        {
-            // Projected from Item.Name through the registered view path.
-            get { return GetProperty(ItemNameProperty); }
-        }
+        /// <inheritdoc cref="ItemNameProperty"/>
+        public string ItemName => GetProperty(ItemNameProperty);
 
         /// <summary>
         /// 物料负责人名称
@@ -342,14 +333,8 @@
         [Label("物料负责人")]
         public static readonly Property<string> ItemManagerNameProperty = P<OutSourceItemBillDtl>.RegisterView(e => e.ItemManagerName, p => p.Item.ItemManager.Name);
 
-        /// <summary>
-        /// 物料负责人名称
-        /// </summary>
-        public string ItemManagerName
-        {
-            // Reached through two references, Item then ItemManager.
-            get { return GetProperty(ItemManagerNameProperty); }
-        }
+        /// <inheritdoc cref="ItemManagerNameProperty"/>
+        public string ItemManagerName => GetProperty(ItemManagerNameProperty);
 
         /// <summary>
         /// 物料负责人ID
@@ -357,15 +342,8 @@
         [Label("物料负责人Id")]
         public static readonly Property<double?> ItemManagerIdProperty = P<OutSourceItemBillDtl>.RegisterView(e => e.ItemManagerId, p => p.Item.ItemManagerId);
 
-        /// <summary>
-        /// 物料负责人ID
-        /// </summary>
-        public double? ItemManagerId
-        {
-            // Nullable because it projects Item.ItemManagerId, which the view registration types
-            // as double?.
-            get { return GetProperty(ItemManagerIdProperty); }
-        }
+        /// <inheritdoc cref="ItemManagerIdProperty"/>
+        public double? ItemManagerId => GetProperty(ItemManagerIdProperty);
 
         /// <summary>
         /// 类型
@@ -406,14 +384,8 @@
         [Label("单位")]
         public static readonly Property<string> UnitNameProperty = P<OutSourceItemBillDtl>.RegisterView(e => e.UnitName, p => p.Item.Unit.Name);
 
-        /// <summary>
-        /// 单位名称
-        /// </summary>
-        public string UnitName
-        {
-            // Projected through Item then Unit to the unit's name.
-            get { return GetProperty(UnitNameProperty); }
-        }
+        /// <inheritdoc cref="UnitNameProperty"/>
+        public string UnitName => GetProperty(UnitNameProperty);
 
         /// <summary>
         /// 消耗类型
@@ -421,14 +393,8 @@
         [Label("物料消耗类型")]
         public static readonly Property<ConsumeMode> ItemConsumeModeProperty = P<OutSourceItemBillDtl>.RegisterView(e => e.ItemConsumeMode, p => p.Item.ConsumeMode);
 
-        /// <summary>
-        /// 消耗类型
-        /// </summary>
-        public ConsumeMode ItemConsumeMode
-        {
-            // Projected from Item.ConsumeMode.
-            get { return GetProperty(ItemConsumeModeProperty); }
-        }
+        /// <inheritdoc cref="ItemConsumeModeProperty"/>
+        public ConsumeMode ItemConsumeMode => GetProperty(ItemConsumeModeProperty);
 
         /// <summary>
         /// ErpWarehouse名称
@@ -436,14 +402,9 @@
         [Label("ERP子库名称")]
         public static readonly Property<string> ErpWarehouseNameProperty = P<OutSourceItemBillDtl>.RegisterView(e => e.ErpWarehouseName, p => p.ErpWarehouse.Name);
 
-        /// <summary>
-        /// ErpWarehouse名称
-        /// </summary>
-        public string ErpWarehouseName
-        {
-            // Follows the line's own ErpWarehouse reference, not any warehouse on the item.
-            get { return GetProperty(ErpWarehouseNameProperty); }
-        }
+        // Follows the line's own ErpWarehouse reference, not any warehouse on the item.
+        /// <inheritdoc cref="ErpWarehouseNameProperty"/>
+        public string ErpWarehouseName => GetProperty(ErpWarehouseNameProperty);
 
         /// <summary>
         /// 供应商Id
@@ -451,28 +412,34 @@
         [Label("供应商Id")]
         public static readonly Property<double?> SupplierIdProperty = P<OutSourceItemBillDtl>.RegisterView(e => e.SupplierId, p => p.OutSourceItemBill.SupplierId);
 
-        /// <summary>
-        /// 供应商Id
-        /// </summary>
-        public double? SupplierId
-        {
-            // Comes from the parent bill rather than from the item, so every line of one bill
-            // shows the same supplier.
-            get { return GetProperty(SupplierIdProperty); }
-        }
+        // Comes from the parent bill rather than from the item, so every line of one bill shows
+        // the same supplier.
+        /// <inheritdoc cref="SupplierIdProperty"/>
+        public double? SupplierId => GetProperty(SupplierIdProperty);
 
         /// <summary>
         /// 已发套数：已发(含上线前已发)数量可配的整套数，同 OutSourceItemBillController.UpdateOutSourceItemBillQty 的算法
         /// </summary>
         public decimal SetQty
         {
-            // For RequireQty above zero the result is floor(bill Qty × (ShippingQty +
-            // FirstIssuanceQty) ÷ RequireQty). With Qty 10, RequireQty 50, ShippingQty 20 and
-            // FirstIssuanceQty 6, that is floor(10 × 26 ÷ 50) = floor(5.2) = 5. Multiplying before
-            // dividing keeps the decimal fraction until Floor. For RequireQty of zero or less, the
-            // line is treated as not limiting and the full bill Qty is returned. The result is not
-            // capped, so 60 issued against 50 required gives 12 for a Qty of 10.
-            get { return RequireQty <= 0 ? OutSourceItemBill.Qty : Math.Floor(OutSourceItemBill.Qty * (ShippingQty + FirstIssuanceQty) / RequireQty); }
+            get
+            {
+                // Both outcomes start from the parent bill's quantity.
+                var billQty = OutSourceItemBill.Qty;
+
+                // A line that requires nothing does not limit the bill, so the full bill quantity
+                // is returned.
+                if (RequireQty <= 0)
+                {
+                    return billQty;
+                }
+
+                // Multiplying before dividing keeps the decimal fraction until Floor: for a bill
+                // quantity of 10 with 26 issued and 50 required, 10 × 26 ÷ 50 = 5.2 gives 5. The
+                // result is not capped, so 60 issued against 50 required gives 12.
+                var issuedQty = ShippingQty + FirstIssuanceQty;
+                return Math.Floor(billQty * issuedQty / RequireQty);
+            }
         }
 
     }
